Saving a product's barcodes can destroy the ones it already has. AddBarcodes deletes the stored barcodes before it reads the given list, so a list that is itself a query over those rows comes out empty and true is still returned. A failed insert leaves the product with only part of its list. AddBarcodeByProductCode has the opposite fault: it stores a barcode without checking whether a product already holds it. A save should store the whole list or change nothing and return false. The bulk load should skip barcodes already in use and count them as failed.

AddBarcodes works in two halves that do not know about each other. For a positive id it deletes the product's barcodes and saves that deletion, as its own comment says, and only afterwards does it look at the barcodes argument. The inserts then go through Repository.Insert, which the comment there describes as separate from the local context. Once the first half is saved, nothing in the second half can bring the old rows back.

The first way to lose data is the type of the argument. It is an IEnumerable, so a caller may pass a query that has not run yet. Both barcodes.Any() and the foreach come after the deletion. If that query reads the same product's rows, it runs against a table that no longer has them. Any() is false, the loop is skipped, and the method reaches return true with the product stripped of its barcodes.

Take product 5 with stored barcodes "111" and "222", and a caller that passes an unexecuted query for exactly those rows. Today both rows are deleted, the query then finds nothing, and the result is true with no barcodes left. With the texts copied first, the list holds "111" and "222" before the deletion starts, both are inserted again, and true is an honest answer.

The second way is a failure partway through. Suppose the same product gets the list "333", "444" and the insert of "444" throws. Today "111" and "222" are gone, "333" is in, and the method returns false, which a caller would naturally read as nothing having been saved. The value Repository.Insert returns, if it returns one, is ignored as well, so a failure reported that way probably even ends in true. Wanted is that false means the product still has "111" and "222".

Copying the list solves only the first case, so I also want the delete and the inserts in one database transaction. LINQ to SQL supports this directly: open the context's connection, begin a transaction on it, and assign it to the context's Transaction property. Every SubmitChanges on that context then takes part, and only Commit makes the result permanent. The inserts have to move from Repository.Insert to cnn.DBProductBarcodes, because work done on another context would not belong to this transaction. AddBarcodeByProductCode already inserts that way, so the pattern is not foreign here. Whether Repository.Insert does anything beyond inserting, such as extra bookkeeping, still has to be checked.

A single SubmitChanges for deletes and inserts together looks simpler, since it is atomic by itself. However, LINQ to SQL sends inserts before deletes within one submit. If the table has a unique rule on the barcode, saving an unchanged list would collide with the rows about to be removed. Keeping the deletion as its own earlier step inside the transaction avoids that. I could also compute the difference between the old and new lists, but rows that survive would keep their old position, and a reordered list would no longer be stored in the order given.

Opening the connection by hand means I must close it by hand. The context variable therefore moves outside the try, starting as null, and a finally block closes the connection if the context was created. Closing a connection with an uncommitted transaction rolls it back, so the catch can stay empty. The null test covers the case where reading the caller's list or constructing the context throws, when there is nothing to close yet.

The remaining edge cases of AddBarcodes keep their meaning. A null or empty list with a positive id still clears the product and returns true, because the commit happens even when the loop has nothing to do. An id that is not positive still deletes nothing and only inserts. Each row still takes the id passed in rather than the ProductId on the input object. A null element in the list now throws during the copy, before any row is touched, and gives false.

The bulk loader goes wrong in the other direction. It builds a barcode from ProdCode or Code, checks only that the text is not empty, and inserts it. Say product 5 has ProdCode 12 and the load with barcode false is run twice. The first run stores "12" for it. The second run tries to store "12" again, and unless the table itself refuses, the product ends up with two identical rows and the run counts another success. Two products sharing one Code would likewise both get it, and a lookup by that barcode could then only guess between them.

I make the loader ask the barcode table for the text before inserting, and treat any holder, including the same product, as a reason to skip. The check runs once per product, so a barcode stored earlier in the same run is seen too. Reading all barcodes into a set up front would save queries, but comparing in memory can differ from the database on letter case, so I prefer to let the database decide. The text goes into a local variable so that the check and the new row use the same value.

A skipped barcode is counted as failed, in the same way as an empty one. That keeps success and failure together covering each product the loop handles, and it matches what a table that rejects duplicates would lead to anyway. On the second run above, product 5 therefore adds one to the failures and its single "12" row stays. The wording of the summary text does not change, but the comment above it should say what the failure count now includes.

Tests against a small database should pin down four things. Passing an unexecuted query over the product's own rows leaves those rows' barcodes in place. A list whose second insert fails returns false and leaves the old set intact. A null list for a positive id still clears the product and returns true. Running the bulk load twice leaves one row per barcode, with every product counted as failed the second time.

@@ -284,15 +284,34 @@
             return fixedPrice;
         }
 
+        /// <summary>
+        /// Stores the given barcodes for a product. For a positive id they replace the barcodes the
+        /// product has; otherwise they are only added. Either the whole list is stored, or nothing
+        /// changes and the result is false.
+        /// </summary>
         public static bool AddBarcodes(int id, IEnumerable<DBProductBarcode> barcodes)
         {
-            try
-            {
-                var cnn = new DataModelDataContext();
+            DataModelDataContext cnn = null;
+            try
+            {
+                // The given list can be a query that still reads the rows deleted below, so the
+                // barcode texts are copied before anything changes.
+                var newBarcodes = new List<string>();
+                if (barcodes != null)
+                {
+                    newBarcodes.AddRange(barcodes.Select(p => p.Barcode));
+                }
+
+                // The deletion and the inserts share one transaction, so a failed insert also
+                // brings the old barcodes back.
+                cnn = new DataModelDataContext();
+                cnn.Connection.Open();
+                cnn.Transaction = cnn.Connection.BeginTransaction();
                 if (id > 0)
                 {
-                    // For a positive id, the product's existing barcodes are deleted and saved
-                    // first, so the given list replaces them rather than adding to them.
+                    // For a positive id, the product's existing barcodes are deleted first, so the
+                    // given list replaces them rather than adding to them. The deletion becomes
+                    // permanent only with the commit below.
                     var toRomovebarCodes = cnn.DBProductBarcodes.Where(p => p.ProductId == id);
                     if (toRomovebarCodes != null && toRomovebarCodes.Any())
                     {
@@ -301,26 +320,39 @@
                     }
                 }
 
-                if (barcodes != null && barcodes.Any())
-                {
-                    foreach (DBProductBarcode barcode in barcodes)
-                    {
-                        // Each barcode is inserted through Repository.Insert rather than this
-                        // context, and takes the id passed in, not the ProductId on the input
-                        // object.
-                        Repository.Insert(new DBProductBarcode { ProductId = id, Barcode = barcode.Barcode });
-                    }
-                }
-
-                // Returns true even when barcodes is null or empty, after any deletion has run.
+                foreach (var newBarcode in newBarcodes)
+                {
+                    // Each barcode is inserted on this context, so it belongs to the transaction,
+                    // and takes the id passed in, not the ProductId on the input object.
+                    cnn.DBProductBarcodes.InsertOnSubmit(new DBProductBarcode { ProductId = id, Barcode = newBarcode });
+                    // Submitting one at a time stores the rows in the order of the list.
+                    cnn.SubmitChanges();
+                }
+
+                cnn.Transaction.Commit();
+
+                // Returns true even when barcodes is null or empty, after any deletion has been
+                // committed.
                 return true;
             }
             catch
             {
             }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                if (cnn != null)
+                {
+                    cnn.Connection.Close();
+                }
+            }
             return false;
         }
 
+        /// <summary>
+        /// Gives every product a barcode made from its own ProdCode or Code, leaving out barcodes
+        /// that a product already holds, so the load can be repeated without doubling them.
+        /// </summary>
         public static string AddBarcodeByProductCode(bool barcode)
         {
             int successCount = 0, failCount = 0, count = 0;
@@ -336,10 +368,12 @@
                         // When barcode is false the product's ProdCode text is used, and when it
                         // is true its Code is used; a null Code becomes empty and is counted as a
                         // failure.
-                        var productBarcode = new DBProductBarcode() {ProductId = product.id, Barcode = (!barcode ? product.ProdCode.ToString() : product.Code) ?? ""};
-                        if (productBarcode.Barcode != null && productBarcode.Barcode != "")
+                        var barcodeText = (!barcode ? product.ProdCode.ToString() : product.Code) ?? "";
+                        // A barcode that any product already holds, this one included, is not
+                        // stored again and is counted as a failure too.
+                        if (barcodeText != "" && !cnn.DBProductBarcodes.Any(p => p.Barcode.Equals(barcodeText)))
                         {
-                            cnn.DBProductBarcodes.InsertOnSubmit(productBarcode);
+                            cnn.DBProductBarcodes.InsertOnSubmit(new DBProductBarcode() {ProductId = product.id, Barcode = barcodeText});
                             // Each barcode is submitted on its own, so a later failure does not
                             // undo earlier inserts.
                             cnn.SubmitChanges();
@@ -363,8 +397,9 @@
             catch
             {
            }
-            // Returns a three-line summary of the total, success and failure counts; the total
-            // stays 0 if counting the products throws.
+            // Returns a three-line summary of the total, success and failure counts. The failures
+            // include empty barcodes and barcodes already in use; the total stays 0 if counting
+            // the products throws.
             return ("تعداد کل : " + count.ToString()) + "\nانتقال موفق : " + successCount.ToString() + "\nانتقال نا موفق : " + failCount.ToString();
 
         }
